The string helpers can say whether a text is a valid yyyyMMdd date, but they throw away the date they have just worked out. A caller that needs the value has to parse the text again with its own copy of the format, and nothing here turns a date back into that form. Please let callers read such a text as a date, with a clear "no date" answer for anything invalid, and write a date out as yyyyMMdd whatever the machine's regional settings. The existing check must keep accepting and rejecting exactly what it does today.

IsVOSDate hands the text to DateTime.TryParseExact with the literal "yyyyMMdd", receives the finished date in its local retVal, and returns only the boolean. The parsed value is correct and complete at that point, and then it is lost. Anyone who checks a text and then wants the day has to call a date parser with the format written out a second time, and has to pick a culture and a DateTimeStyles value again as well.

That repetition is the real weakness. A second copy can drift: a caller might use DateTime.Parse, which does not take an explicit format, or choose a culture whose calendar counts years differently. The check would then say yes while the conversion fails or yields another date. The method that knows the format should also be the one that gives out the value, so I want a single parse with the yes or no answer derived from it.

So I add ToVOSDate, which does the parsing and returns a DateTime?, and IsVOSDate becomes a question about whether that result has a value. I prefer a nullable result to DateTime.MinValue as a failure marker, because "00010101" is a real date in this format and equals DateTime.MinValue. With a nullable the two cases stay apart, and a caller that wants a fallback can write it with the ?? operator, so no extra parameter is needed.

The other direction belongs to the same need. ToVOSDateString takes a DateTime and writes the same eight digits. Without it, a caller would write date.ToString("yyyyMMdd") and pick up the current culture, and under a culture that uses the Buddhist calendar the year 2024 comes out as 2567. The reader would accept that text without complaint, because 2567 is a perfectly good year, so the mistake would travel silently. Fixing the culture inside the helper rules that out. The format string itself moves into one private constant that the reader and the writer both use.

The present check builds a new CultureInfo("en-US") on every call. I switch to CultureInfo.InvariantCulture in both directions. The format consists of digits only, with no month names and no separators, and both cultures count in the Gregorian calendar, so the accepted texts are the same. It also saves an allocation per call, though that is a side benefit and not the reason. A shared en-US instance in a static field would work too, but it would be one more member with nothing to gain from it.

AdjustToUniversal deserves a look now that the value leaves the method. The comment beside it says it does not change the result, which holds because the text carries no time zone. I use DateTimeStyles.None, which says that directly: the returned date is midnight with an unspecified kind, and nobody reading the code has to wonder whether a shift to universal time is involved. Neither style permits surrounding spaces, so " 20240229" is still refused.

Take "20240229". Today IsVOSDate returns true and the date in retVal is dropped. With the new code ToVOSDate returns 29 February 2024 at 00:00:00, IsVOSDate still returns true, and ToVOSDateString on that date gives "20240229" again. Take "20230229", a day that does not exist. Today IsVOSDate returns false; afterwards ToVOSDate returns null, HasValue is false, and the check answers false as before.

Null and empty texts need no branch of their own. TryParseExact returns false for both rather than throwing, so ToVOSDate gives null and IsVOSDate gives false, as it does now. A time of day is the one thing the format cannot hold: 29 February 2024 at 17:30 is written as "20240229" and reads back as midnight. That is inherent in eight digits, but it is a loss a caller could overlook, so the summary of ToVOSDateString says it.

For existing callers nothing moves. IsVOSDate keeps its name, parameter and return type. Elsewhere the program calls IsNumeric and ToInt through the class name, and since the additions have names of their own rather than being overloads, those calls resolve as before. It still has to be checked that no other static class offers extension methods called ToVOSDate or ToVOSDateString on the same types, since a call in a file that imports both would be ambiguous. The using for System.Globalization only shortens the type names in the new methods.

Tests should pin the agreement between the check and the reader over one set of texts: "20240229", "20230229", "20241301", "2024-02-29", " 20240229", an empty text and null, where only the first is a date. A round trip should cover an ordinary date, DateTime.MinValue as "00010101", and a date with a time, whose time disappears. One more test should set the current culture to th-TH and still expect "20240229" from the writer, because that is the guarantee a hand-written ToString call would miss.

@@ -1,10 +1,17 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using LandaRen.Core.Utilities;
 namespace LandaRen.Core.Utilities
 {
    public static class StringExtensions
     {
+      /// <summary>
+      /// The date format that IsVOSDate, ToVOSDate and ToVOSDateString share: four digits for the
+      /// year, two for the month and two for the day, with nothing between them.
+      /// </summary>
+      private const string VOSDateFormat = "yyyyMMdd";
+
       public static bool ToBool(this string data)
       {
          return Change.ToBool(data);
@@ -63,6 +70,26 @@
       }
 
       /// <summary>
+      /// Reads a yyyyMMdd date, so "20240229" becomes February 29th 2024 at midnight. Anything that
+      /// IsVOSDate turns down, null and empty input included, gives null.
+      /// </summary>
+      /// <param name="data"></param>
+      /// <returns></returns>
+      public static DateTime? ToVOSDate(this string data)
+      {
+         DateTime retVal;
+         // The text has no time zone, so the kind of the returned date is Unspecified.
+         if (DateTime.TryParseExact(data,
+                                    VOSDateFormat,
+                                    CultureInfo.InvariantCulture,
+                                    DateTimeStyles.None,
+                                    out retVal))
+            return retVal;
+
+         return null;
+      }
+
+      /// <summary>
       /// Check if this is a number.
       /// </summary>
       /// <param name="data"></param>
@@ -84,15 +111,9 @@
       /// <returns></returns>
       public static bool IsVOSDate(this string data)
       {
-          //Rimage format.
-          DateTime retVal;
           // Exactly eight digits in yyyyMMdd order that form a real date. A month of 13 or a day
-          // past the end of the month returns false. AdjustToUniversal does not change the result.
-          return DateTime.TryParseExact(data,
-                                        "yyyyMMdd",
-                                        new System.Globalization.CultureInfo("en-US"),
-                                        System.Globalization.DateTimeStyles.AdjustToUniversal,
-                                        out retVal);
+          // past the end of the month returns false.
+          return ToVOSDate(data).HasValue;
       }
 
       /// <summary>
@@ -102,6 +123,18 @@
       public static void DeleteFileIfExists(this string path)
       {
          FileUtility.DeleteIfExists(path);
+      }
+
+      /// <summary>
+      /// Writes a date as yyyyMMdd, so February 29th 2024 becomes "20240229". This is the reverse of
+      /// ToVOSDate. The format has no room for a time of day, so that part is left out.
+      /// </summary>
+      /// <param name="date"></param>
+      /// <returns></returns>
+      public static string ToVOSDateString(this DateTime date)
+      {
+         // The current culture may use another calendar and would then write another year.
+         return date.ToString(VOSDateFormat, CultureInfo.InvariantCulture);
       }
 
       public static string EmptyIfNull(this string unknownString)
